The mask-tying step feels dead while the player pulls the straps. Nothing on screen moves during a drag. A long enough release just starts the whole "Left" or "Right" animation from the beginning. A short pull gives no visual response at all: the left pull only plays the rope sound, and the right pull does nothing. The finger hint also stays over the rope while the player drags. The rope should follow the finger as it is pulled, slide back when a pull falls short, and show the hint again so the player knows to retry.

Today the pull gestures are judged only at the two ends. `OnMouseDown` stores `_startPos`, and `OnMouseUp` stores `_endPos`. In the Left state the release must lie more than 2 world units left of the press, and in the Right state more than 2 units right of it. Only then does `_bone.animation.Play("Left", 1)` or `Play("Right", 1)` run. Between press and release the armature never changes, so the rope looks frozen no matter how far the finger travels. When the pull is too short, the left step plays the rope sound and nothing else, and the right step gives no feedback of any kind. The finger hint stays active the whole time, because `CloseFinger` is only called on success.

What I want is live feedback during the drag. I add an `OnMouseDrag` handler. On each frame it computes how far the pointer has travelled along x in the direction of the current step, divides that by the pull threshold, and clamps the result to 0..1. It then calls `GotoAndStopByProgress` on the current pull animation with that value. This scrubs the "Left" or "Right" animation so the rope tightens as the finger moves. DragonBones is already how the class drives the armature. Scrubbing the same animations that the success path plays keeps the look consistent and needs no new art.

The threshold is written as a bare `2f` in two places, and it now also sets the scale of the scrub. I turn it into a `PullDistance` constant of 2, so the judgement and the feedback cannot drift apart. The comparison stays strictly greater than, so the accepted gestures stay exactly as they are today. I update the comments above both checks so they name the constant and still give the same numbers.

On success I no longer restart the animation from frame zero. That would make the rope jump back before tightening again. Instead `GotoAndPlayByProgress` continues from `_pullProgress` with one play. The state changes, the collider swaps and `CloseFinger` stay as they are. When a pull falls short, a `ReleaseRope` helper tweens `_pullProgress` back to 0 with `DOTween.To` over a short `RopeReturnTime`, and scrubs the animation at each step. The rope then visibly slides back to where the pull began. If the progress is already 0 the helper does nothing. That covers a press with no movement, or a drag the wrong way, and the armature is not touched. A plain `GotoAndStopByProgress(…, 0)` would also work, but the instant snap reads like a glitch after the player has dragged the rope halfway.

The tween needs bookkeeping. I keep it in `_returnTween`. A new press in a pull state kills it, so a fresh drag is not fought by an old slide-back. `OnDestroy`, which is empty today, kills it as well, so the setter never reaches an armature that is gone. A success can only come from a release after a press, and that press has already killed any running tween. So no slide-back can overwrite a success animation.

There is one trap in `OnMouseUp`. It checks the Left state and then, as a separate `if`, the Right state. After a successful left pull `MaskLeft` sets the state to Right, so `MaskRight` also runs on the same release. Today that is harmless: the end position is left of the start, so `_endPos.x - _startPos.x` is negative and the check fails silently. With a slide-back on failure it would be harmful. `_pullProgress` would still hold the left drag's value, such as 0.9, and `ReleaseRope("Right")` would start tweening the "Right" animation over the "Left" one that just began. So the second check becomes `else if`, and each release judges exactly one step.

The finger hint also needs handling. On a press in the Left or Right state I call `CloseFinger` so the hand does not sit on top of the rope. `Update` would immediately show it again, because it shows hints whenever the finger object is inactive. So the early return at the top of `Update` now also covers `_isDragging`. After a release `_isDragging` is false. On success the hint for the next step appears as it does now. On failure the finger is inactive, so the same hint and its "拉紧绳子" voice return for the retry. This is a deliberate change the player will notice. Before, a failed pull left the looping hint on screen and did not repeat the voice. I note it in the `Update` comment.

`OnMouseUp` now returns early unless a drag is in progress, and clears the flag before judging. Press and release in the pull states always come as a pair, because `_isDragging` is set on every press in those states. So the gestures that count today still count. In the Click state the press goes to `MaskClick`, which moves to Idle. The following release finds Idle, so the flag makes no difference there either.

I read the drag through the same `Camera.main.ScreenToWorldPoint(Input.mousePosition)` call the other handlers use. I pick the animation name with a small `CurrentPullAnimation` helper, so the mapping from state to clip lives in one place. `OnMouseDrag` only runs in Left or Right, because `_isDragging` is only set there. The helper therefore never needs a Click or Idle answer.

An example. The press is at x = -4 in the Left state, the finger drags to -5 and releases there. Today nothing moves, `MaskLeft` sees 1, which is not above 2, and plays the rope sound, and the hint stays put. With the new lines the rope scrubs to half of "Left" during the drag. On release the rope sound still plays and the rope slides from progress 0.5 back to 0 over 0.2 seconds. The finger hint and voice then return.

A second example. The press is at -4, the last drag frame is at -5.8 and the release is at -6.5. Today "Left" plays from the start and the state moves to Right. Now the last drag frame gives a distance of 1.8 and a progress of 0.9. The release distance is 2.5, so the pull succeeds, and the animation plays its final tenth from 0.9. The state, the colliders and the sound are the same as before. A release at exactly 2 units shows the full scrub but is still rejected, as the strict comparison always did, and the rope slides back.

A test should cover these cases. A scripted drag should leave the armature at the expected progress for a few distances, including clamping past 2 units and below 0. A success must change state exactly once per release, and a left success must not start any slide-back on "Right". A short pull must restore progress 0 and leave the state unchanged. Pressing again during a slide-back must stop it. Destroying the object mid-slide must not throw.

@@ -8,6 +8,31 @@
     private Vector2 _startPos;
     private Vector2 _endPos;
 
+    /// <summary>
+    /// True between the press and the release of a Left or Right pull.
+    /// </summary>
+    private bool _isDragging;
+
+    /// <summary>
+    /// How far the current pull animation has been dragged, from 0 to 1.
+    /// </summary>
+    private float _pullProgress;
+
+    /// <summary>
+    /// The tween that slides the rope back after a pull that falls short.
+    /// </summary>
+    private Tween _returnTween;
+
+    /// <summary>
+    /// World distance along x a pull must exceed to count. It also scales the live rope feedback.
+    /// </summary>
+    private const float PullDistance = 2f;
+
+    /// <summary>
+    /// Seconds the rope takes to slide back after a short pull.
+    /// </summary>
+    private const float RopeReturnTime = 0.2f;
+
     private Collider2D[] _cols;
 
     public bool IsHideTips;
@@ -37,7 +62,9 @@
 
     private void OnDestroy()
     {
-
+        // A rope still sliding back must not touch the armature after it is gone.
+        if (_returnTween != null)
+            _returnTween.Kill();
     }
 
     private void Start()
@@ -51,10 +78,12 @@
 
     // Update is called once per frame
     void Update () {
-        if (IsHideTips)
-            return;
-
-        // Hints are shown only while the finger object is inactive. Idle shows none.
+        // No hint is shown while a pull is held, so the finger does not cover the rope.
+        if (IsHideTips || _isDragging)
+            return;
+
+        // Hints are shown only while the finger object is inactive. Idle shows none. A pull closes
+        // the finger when it starts, so after a failed pull the hint and its voice come back.
         if (!Singleton<Finger_Tips>.Instance.gameObject.activeSelf)
         {
             switch (_maskState)
@@ -84,19 +113,49 @@
         {
             MaskClick();
         }
+        else if (_maskState == MaskState.Left || _maskState == MaskState.Right)
+        {
+            // A new pull takes the rope over from any slide-back still running.
+            if (_returnTween != null)
+                _returnTween.Kill();
+            _isDragging = true;
+            _pullProgress = 0f;
+            Singleton<Finger_Tips>.Instance.CloseFinger();
+        }
+    }
+
+    private void OnMouseDrag()
+    {
+        if (!_isDragging)
+            return;
+
+        Vector2 current = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        // The rope follows the finger: a pull of PullDistance units shows the whole animation.
+        float distance = _maskState == MaskState.Left ? _startPos.x - current.x : current.x - _startPos.x;
+        _pullProgress = Mathf.Clamp01(distance / PullDistance);
+        _bone.animation.GotoAndStopByProgress(CurrentPullAnimation(), _pullProgress);
     }
 
     private void OnMouseUp()
     {
         _endPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+        if (!_isDragging)
+            return;
+        _isDragging = false;
+        // Only one step is judged per release, so a left success is never read as a failed right pull.
         if(_maskState == MaskState.Left)
         {
             MaskLeft();
         }
-        if(_maskState == MaskState.Right)
+        else if(_maskState == MaskState.Right)
         {
             MaskRight();
         }
+    }
+
+    private string CurrentPullAnimation()
+    {
+        return _maskState == MaskState.Left ? "Left" : "Right";
     }
 
     private void MaskClick()
@@ -115,30 +174,55 @@
 
     private void MaskLeft()
     {
-        // The release must be more than 2 world units left of the press. For example, x = -4 to
-        // -6.5 gives 2.5. The rope sound plays even when the pull is too short.
-        if(_startPos.x - _endPos.x > 2f)
-        {
-            _bone.animation.Play("Left", 1);
+        // The release must be more than PullDistance (2) world units left of the press. For example,
+        // x = -4 to -6.5 gives 2.5. The rope sound plays even when the pull is too short, and the
+        // rope then slides back.
+        if(_startPos.x - _endPos.x > PullDistance)
+        {
+            // Carry on from where the finger left the rope instead of restarting the animation.
+            _bone.animation.GotoAndPlayByProgress("Left", _pullProgress, 1);
             _maskState = MaskState.Right;
             _cols[0].enabled = false;
             _cols[1].enabled = true;
             Singleton<Finger_Tips>.Instance.CloseFinger();
         }
+        else
+        {
+            ReleaseRope("Left");
+        }
         Singleton<AudioManager>.Instance.PlayEffect("绳子");
     }
 
     private void MaskRight()
     {
-        // This mirrors the left pull: the release must be more than 2 units right of the press.
-        if(_endPos.x - _startPos.x > 2f)
-        {
-            _bone.animation.Play("Right", 1);
+        // This mirrors the left pull: the release must be more than PullDistance (2) units right of
+        // the press, and a short pull lets the rope slide back.
+        if(_endPos.x - _startPos.x > PullDistance)
+        {
+            _bone.animation.GotoAndPlayByProgress("Right", _pullProgress, 1);
             _maskState = MaskState.Click;
             _cols[1].enabled = false;
             _cols[2].enabled = true;
             Singleton<Finger_Tips>.Instance.CloseFinger();
             Singleton<AudioManager>.Instance.PlayEffect("绳子");
         }
+        else
+        {
+            ReleaseRope("Right");
+        }
+    }
+
+    /// <summary>
+    /// After a pull that falls short, slides the rope back to where the pull began.
+    /// </summary>
+    private void ReleaseRope(string animationName)
+    {
+        if (_pullProgress <= 0f)
+            return;
+        _returnTween = DOTween.To(() => _pullProgress, x =>
+        {
+            _pullProgress = x;
+            _bone.animation.GotoAndStopByProgress(animationName, x);
+        }, 0f, RopeReturnTime);
     }
 }
